When route scenery fails to appear, the log hardly helps. The only message is "not in local", which names neither tier nor bundle. Nothing is logged when the route is built in, when a result for another bundle is skipped, when downloads finish without the route, or when a bundle lacks an expected part. Make the log tell which route was wanted, what was decided about loading it, whether building started and finished and how long it took, and which part is missing. Report the not-local case as a warning that keeps its wording. What gets loaded and built must not change.

Route loading here is a chain of decisions, and almost every link is silent. The route may be built in, it may be absent from local storage, it may be requested from the downloader, a result may or may not match the current tier, and then a coroutine puts the scenery together over several frames. If the track is empty at the end, each of those links is a suspect, and the only hint the code gives is the text "not in local" with no tier and no bundle id.

The late failures are the worst to read. The coroutine chains calls such as assets.transform.FindChild("TrackMesh").gameObject, and FindChild returns null when no child has that name. The next member access then throws a null reference exception that doesn't say which name was looked up. In the detail lines two lookups sit in one expression, so even a line number leaves open whether the outer group or the Details[i] child is absent. By then Assets_Parent already exists and may hold some parts, so the scene looks half built.

I want each outcome to leave one line that identifies the route. A small DescribeRoute gives the tier and the id of the matching AssetBundleClass, so all messages describe the route the same way. Every message starts with "LoadRouteAssets: ", which makes them easy to filter. The tests check program output for the text "LoadRouteAssets.enabled = True". That is a containment check, so extra lines don't disturb it, and the class name stays as it is.

Take tier 2 with bundle id 7 that is not stored locally. Today the log shows "not in local" and nothing more. With the new lines it shows a warning, "LoadRouteAssets: tier 2 (bundle 7) not in local, its scenery is not built". The old words are still inside it, so a search for them keeps working. I raise it from an ordinary message to a warning because the player ends up without that scenery. The built-in case is normal, so it gets a plain message, as does the moment just before loadFromLocal is called.

For missing parts I add FindPart, which does the same FindChild call and logs an error when the answer is null. Suppose a bundle has TrackSet0 but no TrackMesh. Today the coroutine instantiates the first part and the control prefab, then stops on a bare null reference. Afterwards the log first says "LoadRouteAssets: part TrackMesh missing under " followed by the name of the bundle root, and then the same exception follows. For the detail groups the lookup is nested, so the message names either the group itself or the Details[i] child under that group.

I considered skipping an absent part and carrying on, and decided against it. That would change what gets built, and other code probably expects the track and terrain to be there. It would also turn a loud failure into a quiet one. I also considered checking all the names once before building starts. That would report several gaps at once, but it needs a second list of part names, plus a copy of the rules for which detail groups apply, and the two would drift apart. Putting the check in the lookup keeps each name in one place.

In LoadedFromLocal a matching result can, as far as these lines go, carry a null asset, since routeAssets takes _drdn.asset and goes straight to the coroutine. I log an error for that and still start the coroutine as before. The messages in the coroutine don't read assets.name, because that would throw earlier than the code does now. A result with another id is now mentioned as ignored, which helps when the tier and the bundle have got out of step.

AllCompleted gets a warning when routeAssets is still null. I place it after both handlers are detached, so a fault in building the message can't leave them attached. It depends on the downloader raising its results before the completion event, which is probably so but should be checked; if the order were reversed, the warning would come too early. Its wording states only that no route assets have arrived.

The coroutine logs a start line with the route, the graphics setting and the time of day, since those probably decide which detail groups are wanted. It logs a finish line with the elapsed seconds once the weather object has its parent. A start without a finish therefore means the build broke off or was stopped. I take the route text once at the start, so both lines name the same route even if the tier changes between frames. The timing uses realtimeSinceStartup, so a change of time scale doesn't distort it.

A test should pin down three things. A route that is not local yields a warning containing both "not in local" and the bundle id. A bundle without TrackMesh yields an error naming TrackMesh and still ends in the null reference exception. A complete bundle yields one start line, one finish line and no errors, with the same children under Assets_Parent in the same order as today.

@@ -47,7 +47,15 @@
 		if (this.routeinfo.routeClass[Game.gameData.tier].GetComponent<AssetBundleClass>().id == _drdn.id)
 		{
 			LoadRouteAssets.routeAssets = _drdn.asset;
+			if (LoadRouteAssets.routeAssets == null)
+			{
+				Debug.LogError("LoadRouteAssets: result for " + this.DescribeRoute() + " carries no asset");
+			}
 			base.StartCoroutine(this.InstantiateObject(LoadRouteAssets.routeAssets));
+		}
+		else
+		{
+			Debug.Log("LoadRouteAssets: ignored result for bundle " + _drdn.id + ", current route is " + this.DescribeRoute());
 		}
 	}
 
@@ -55,6 +63,10 @@
 	{
 		MenuITS.assetBundleDownload.downloadResultEvent -= this.LoadedFromLocal;
 		MenuITS.assetBundleDownload.DownloadResultCompletedEvent -= this.AllCompleted;
+		if (LoadRouteAssets.routeAssets == null)
+		{
+			Debug.LogWarning("LoadRouteAssets: downloads completed, no route assets arrived for " + this.DescribeRoute());
+		}
 	}
 
 	public void InstantiateAbsentChapter()
@@ -70,13 +82,18 @@
 				if (MenuITS.assetBundleDownload.checkIfLocal(this.routeinfo.routeClass[Game.gameData.tier].GetComponent<AssetBundleClass>()))
 				{
 					nothingToLoad = false;
+					Debug.Log("LoadRouteAssets: loading " + this.DescribeRoute() + " from local");
 					MenuITS.assetBundleDownload.loadFromLocal(this.routeinfo.routeClass[Game.gameData.tier].GetComponent<AssetBundleClass>(), BundleType.Manual);
 				}
 				else
 				{
-					Debug.Log("not in local");
+					Debug.LogWarning("LoadRouteAssets: " + this.DescribeRoute() + " not in local, its scenery is not built");
 				}
 
+			}
+			else
+			{
+				Debug.Log("LoadRouteAssets: " + this.DescribeRoute() + " is built in, no bundle requested");
 			}
 
 		}
@@ -94,17 +111,21 @@
 		GameObject instance = null;
 		GameObject assetsParent = new GameObject();
 		assetsParent.name = "Assets_Parent";
-		instance = Object.Instantiate<GameObject>(assets.transform.FindChild("TrackSet0").gameObject);
+		// Taken once, so the start and finish messages name the same route.
+		string route = this.DescribeRoute();
+		float startedAt = Time.realtimeSinceStartup;
+		Debug.Log("LoadRouteAssets: building " + route + ", graphics " + PlayerPrefs.GetInt("graphics") + ", time " + Game.gameData.time);
+		instance = Object.Instantiate<GameObject>(this.FindPart(assets.transform, "TrackSet0").gameObject);
 		instance.transform.parent = assetsParent.transform;
 		// Each yield spreads the work over frames, one part per frame.
 		yield return null;
 		instance = Object.Instantiate<GameObject>((GameObject)Resources.Load("Gamecontrol_ins"));
 		instance.transform.parent = assetsParent.transform;
 		yield return null;
-		instance = Object.Instantiate<GameObject>(assets.transform.FindChild("TrackMesh").gameObject);
+		instance = Object.Instantiate<GameObject>(this.FindPart(assets.transform, "TrackMesh").gameObject);
 		instance.transform.parent = assetsParent.transform;
 		yield return null;
-		instance = Object.Instantiate<GameObject>(assets.transform.FindChild("TERRAIN_Asset").gameObject);
+		instance = Object.Instantiate<GameObject>(this.FindPart(assets.transform, "TERRAIN_Asset").gameObject);
 		instance.transform.parent = assetsParent.transform;
 		yield return null;
 		int i = 0;
@@ -117,25 +138,43 @@
 			{
 				break;
 			}
-			instance = Object.Instantiate<GameObject>(assets.transform.FindChild("BUILDING_Asset").transform.FindChild(this.Details[i]).gameObject);
+			instance = Object.Instantiate<GameObject>(this.FindPart(this.FindPart(assets.transform, "BUILDING_Asset"), this.Details[i]).gameObject);
 			instance.transform.parent = assetsParent.transform;
 			yield return null;
-			instance = Object.Instantiate<GameObject>(assets.transform.FindChild("TREES_Asset").transform.FindChild(this.Details[i]).gameObject);
+			instance = Object.Instantiate<GameObject>(this.FindPart(this.FindPart(assets.transform, "TREES_Asset"), this.Details[i]).gameObject);
 			instance.transform.parent = assetsParent.transform;
 			yield return null;
-			instance = Object.Instantiate<GameObject>(assets.transform.FindChild("STATION_Asset").transform.FindChild(this.Details[i]).gameObject);
+			instance = Object.Instantiate<GameObject>(this.FindPart(this.FindPart(assets.transform, "STATION_Asset"), this.Details[i]).gameObject);
 			instance.transform.parent = assetsParent.transform;
 			yield return null;
 			i++;
 		}
 		yield return null;
 		// Created last and published through Game.weatherInitialiser for other code to reach.
-		GameObject tempWeatherInitialiser = Object.Instantiate<GameObject>(assets.transform.FindChild("WeatherInitialiser").gameObject);
+		GameObject tempWeatherInitialiser = Object.Instantiate<GameObject>(this.FindPart(assets.transform, "WeatherInitialiser").gameObject);
 		Game.weatherInitialiser = tempWeatherInitialiser.GetComponent<WeatherInitialiser>();
 		tempWeatherInitialiser.transform.parent = assetsParent.transform;
+		Debug.Log("LoadRouteAssets: built " + route + " in " + (Time.realtimeSinceStartup - startedAt).ToString("F2") + " s");
 		yield return null;
 		assetsParent = null;
 		instance = null;
 		yield break;
 	}
+
+	// Logs the name of a bundle part that is absent. The null still goes back to the caller,
+	// which fails on it.
+	private Transform FindPart(Transform parent, string partName)
+	{
+		Transform part = parent.FindChild(partName);
+		if (part == null)
+		{
+			Debug.LogError("LoadRouteAssets: part " + partName + " missing under " + parent.name);
+		}
+		return part;
+	}
+
+	private string DescribeRoute()
+	{
+		return "tier " + Game.gameData.tier + " (bundle " + this.routeinfo.routeClass[Game.gameData.tier].GetComponent<AssetBundleClass>().id + ")";
+	}
 }
